The self-test only survives mismatches. If a Launcher helper throws, for example a null page reaching HasDatabase or ReadEnv dropping the HTTP_PORT key so the indexer fails, the exception escapes Run. Every later check is skipped, the throwaway temp folder is left behind, and no SELFTEST line is printed. The failure output is also one flat list with nothing saying which area broke. I want the checks grouped by area. A throwing helper should count as a failure of its group while the other groups still run. The temp folder should always be cleaned up. The closing line should name the groups that failed.

Run is currently one long method. It calls the Launcher helpers in sequence and passes each result to Eq. Eq is careful: it compares with EqualityComparer<T>.Default, counts a mismatch in the static fails field, prints a FAIL line and never throws, so a wrong answer never stops later checks. That care covers only the comparison, though. The argument to Eq is evaluated before Eq is entered, so an exception from the Launcher call itself goes straight out of Run.

Two concrete cases show the gap. HasDatabase is called with null in the "wizard unreachable" check. If that helper ever dereferences the page without a guard, the NullReferenceException ends Run at that point. None of the URL, progress, external-link or install-folder checks run, the final "SELFTEST PASS"/"SELFTEST FAIL x" line never prints, and Main, which just returns SelfTest.Run(), probably lets the exception crash the process. The second case is the install-folder block near the end. Today `Launcher.ReadEnv(...)["HTTP_PORT"]` goes through the dictionary indexer, so a regression where ReadEnv drops the key throws KeyNotFoundException instead of giving a readable "FAIL env parse". The `try { Directory.Delete(tmp, true); } catch { }` cleanup sits after that line and not in a finally block, so it is skipped and a libredoo_st_ folder is left in the temp directory.

The output also gives no structure. A failing run ends with "SELFTEST FAIL x3", and the reader has to scan a few dozen ok lines to find which area broke. The checks already fall into clear areas, because the comments describe them as capture rules, the startup decision, URL resolution, installer output, external links and the install folder. The output should follow those groups.

The approach I take is to split Run's body into private static methods, one per area, and run each through a small Section helper. Section prints a "== name" header, notes fails before running the body, and calls the body inside try/catch. A thrown exception adds one to fails and prints "FAIL name: threw TypeName: message". If fails moved during the group, whether from a mismatch or a throw, the group's name goes into a list that the closing line uses. Run becomes a short driver: a list, six Section calls, then the summary and exit code.

I prefer methods over wrapping each group in an inline delegate block. A method body in this class sits at the same indentation as Run's body today, so the existing check lines stay exactly as they are. Only the method boundaries need to be added between groups. Inline anonymous blocks would force every check line one level deeper and make the work much larger without making it any safer. A single try/catch around all of Run is not enough either. It would keep the summary line, but the first throw would still skip every later area, and isolating the areas is the whole point.

The split determines the order. The groups stay in the order they run today: capture, startup (which keeps the Docker classification, HasDatabase, Decide, ActionsEnabled and the window titles together, as the existing "Startup decision" comment frames them), urls, installer output, external links, and install folder. The "ok"/"FAIL" lines inside each group are unchanged in text and order. The new output is the "== name" header before each group and a suffix on the closing line.

The noEnv and noFile lookups are declared near the top of Run, right after the capture checks, but only the URL checks use them. With separate methods they can no longer be shared as locals, so they move, together with their explanatory comment, to the start of the URL method. That is also where the comment belongs. The int p used by the progress checks is already local to that stretch, so it simply lives in the installer-output method.

The install folder needs extra care. Its cleanup has to run even when a check in the middle throws, so creating and deleting the folder belongs in Run, with the checks in between. Run's "install folder" section is an anonymous delegate. It builds the tmp path with the same Path.GetTempPath, "libredoo_st_" prefix and Guid N format as today, calls CheckInstallFolder(tmp) inside try, and in finally runs the same swallowing Directory.Delete. CheckInstallFolder starts with CreateDirectory of a/b, exactly as before, and then continues with the existing FindRoot, NeedsInstall and ReadEnv checks unchanged. If the throw happens before CreateDirectory, Directory.Delete gets a missing folder and throws DirectoryNotFoundException, which the empty catch absorbs, as it would absorb a locked file today.

The closing line keeps its existing prefix. A clean run still prints "SELFTEST PASS" and returns 0. A failing run still prints "SELFTEST FAIL x" followed by the count, and now appends " in " and the comma-joined failing group names. The suffix is added only when the list is non-empty. The fails field is static and, as its own comment says, never reset, so a second Run in the same process can report a nonzero count with no group of its own failing. In that case the line stays exactly "SELFTEST FAIL xN" rather than ending with a dangling " in ". The exit code expression `fails == 0 ? 0 : 1` is unchanged, so the three Main variants that return Run's value get the same codes they get today. Run's signature is also unchanged.

Here is the ReadEnv case in both versions. Suppose HTTP_PORT goes missing. Today the indexer throws KeyNotFoundException, the count check and the cleanup never run, no summary prints, the folder stays and the process probably dies with an unhandled exception. With the groups in place, the install folder section prints "FAIL install folder: threw KeyNotFoundException: …", skips the remaining count check because that group's body has ended, deletes the folder in finally, and the run ends with "SELFTEST FAIL x1 in install folder" and exit code 1. All earlier groups have already reported normally.

Here is a mismatch that does not throw. Suppose Launcher.Progress for the Docker line returns 7 instead of 8. Today that prints "FAIL progress docker: want 8 got 7", then "FAIL progress holds: want 8 got 7", and ends with "SELFTEST FAIL x2". In the new layout the same FAIL line appears under "== installer output", and the ending is "SELFTEST FAIL x2 in installer output". The "progress holds" check then uses p = 7 and passes 7 back in, so it fails as well, because it expects 8. The count becomes 2, but the group is named once. Section compares fails before and after and adds each name at most once per call, which keeps the suffix readable.

I also have to keep the comments accurate. The old cleanup comment moves next to the finally in Run and now also says that the folder is removed when a check throws. The exit-code comment gains a sentence about naming the failing groups. The header comment's claim that Run's result reflects every earlier mismatch still holds, since thrown checks now also count. The Eq remark that every later check still runs is still true, and Section makes it true for throws too.

The right self-check for this restructuring is to run it with everything passing. The output should be the same ok lines in the same order, now with six group headers, and still end in "SELFTEST PASS" with exit code 0. The second check is the behaviour a throwing helper used to hide: the summary line always appears, the failing group is named, and no libredoo_st_ folder is left behind.

@@ -36,7 +36,53 @@
             else Console.WriteLine("ok   " + name);
         }
 
+        /// <summary>
+        /// Runs one group of checks. A helper that throws counts as one failure for the group and
+        /// the remaining groups still run; a group with any failure, thrown or compared, is added
+        /// to broken once so the closing line can name it.
+        /// </summary>
+        static void Section(string name, Action body, List<string> broken)
+        {
+            int before = fails;
+            Console.WriteLine("== " + name);
+            try { body(); }
+            catch (Exception e)
+            {
+                fails++;
+                Console.WriteLine("FAIL " + name + ": threw " + e.GetType().Name + ": " + e.Message);
+            }
+            if (fails != before) broken.Add(name);
+        }
+
         public static int Run()
+        {
+            // Each group runs on its own, so a helper that throws fails its group, not the whole run.
+            List<string> broken = new List<string>();
+            Section("capture", CheckCapture, broken);
+            Section("startup", CheckStartup, broken);
+            Section("urls", CheckUrls, broken);
+            Section("installer output", CheckInstallerOutput, broken);
+            Section("external links", CheckExternalLinks, broken);
+            Section("install folder", delegate ()
+            {
+                // A GUID in N format keeps the folder name unique and free of separators, so repeated
+                // runs do not collide.
+                string tmp = Path.Combine(Path.GetTempPath(), "libredoo_st_" + Guid.NewGuid().ToString("N"));
+                // Cleanup errors are swallowed, so a locked file cannot change the exit code; the
+                // folder is removed even when a check inside it throws.
+                try { CheckInstallFolder(tmp); }
+                finally { try { Directory.Delete(tmp, true); } catch { } }
+            }, broken);
+
+            // The exit code is 0 on a clean run and 1 otherwise, and Main returns it directly. A
+            // failing run also names the groups that failed in this run.
+            string where = broken.Count > 0 ? " in " + string.Join(", ", broken.ToArray()) : "";
+            Console.WriteLine(fails == 0 ? "SELFTEST PASS" : "SELFTEST FAIL x" + fails + where);
+            return fails == 0 ? 0 : 1;
+        }
+
+        /// <summary>URL capture: only exact owned origins stay in the window.</summary>
+        static void CheckCapture()
         {
             // Capture needs an exact match with an owned origin: another port, a host that only
             // begins with localhost, userinfo and file URLs are all rejected, even when the file
@@ -46,11 +92,11 @@
             Eq(false, Launcher.IsCaptureUrl("http://localhost.evil.test:28080", new[] { "http://localhost:28080" }), "capture rejects host suffix");
             Eq(false, Launcher.IsCaptureUrl("http://user@localhost:28080", new[] { "http://localhost:28080" }), "capture rejects userinfo");
             Eq(false, Launcher.IsCaptureUrl("file:///C:/", new[] { "file:///C:/" }), "capture rejects local files");
-            // Lookups that find nothing, so only the defaults, or the file values where given,
-            // decide the URLs.
-            Func<string, string> noEnv = delegate (string n) { return null; };
-            Dictionary<string,string> noFile = new Dictionary<string, string>();
-
+        }
+
+        /// <summary>Docker state, wizard detection, the start target, action gating and titles.</summary>
+        static void CheckStartup()
+        {
             // Startup decision, in the order Launcher uses: Docker first, then wizard state, then Odoo.
             Eq(DockerState.NotInstalled, Launcher.Classify(1, 1), "docker missing");
             // Classify(1,1) gives NotInstalled, (0,1) NotRunning and (0,0) Ready, so a nonzero
@@ -75,6 +121,16 @@
             Eq("Libredoo - Setup", Launcher.TitleFor("http://localhost:8080/", "http://localhost:8080"), "title on wizard");
             Eq("Libredoo - Odoo", Launcher.TitleFor("http://localhost/web/login?db=x", "http://localhost:8080"), "title after wizard hand-off");
             Eq("Libredoo - Odoo", Launcher.TitleFor("http://localhost:80801/", "http://localhost:8080"), "title port prefix is not the wizard");
+        }
+
+        /// <summary>Odoo and wizard URLs from defaults, .env values and the environment.</summary>
+        static void CheckUrls()
+        {
+            // Lookups that find nothing, so only the defaults, or the file values where given,
+            // decide the URLs.
+            Func<string, string> noEnv = delegate (string n) { return null; };
+            Dictionary<string,string> noFile = new Dictionary<string, string>();
+
             // With no settings, Odoo defaults to plain localhost and the wizard to port 8080.
             Eq("http://localhost", Launcher.OdooUrl(noFile, noEnv), "default odoo url");
             Eq("http://localhost:8080", Launcher.WizardUrl(noFile, noEnv), "default wizard url");
@@ -96,6 +152,11 @@
             // With a domain configured, ODOO_PUBLIC_URL is returned as is instead of a localhost
             // address.
             Eq("https://erp.example.com", Launcher.OdooUrl(domain, noEnv), "domain -> public url");
+        }
+
+        /// <summary>Installer log lines: progress steps and failure markers.</summary>
+        static void CheckInstallerOutput()
+        {
             // Progress takes a log line and the current percentage. The Docker-running line moves
             // 0 to 8, an unknown line returns the value passed in, the online line jumps to 100,
             // and a Pulling line creeps 39 to 40 but leaves 60 at 60.
@@ -108,6 +169,11 @@
             // InstallFailed recognises [FAIL] marker lines; [OK] lines do not count as failures.
             Eq(true, Launcher.InstallFailed("[FAIL] Docker is not installed."), "fail line");
             Eq(false, Launcher.InstallFailed("[OK] fine"), "ok line");
+        }
+
+        /// <summary>Which links may be handed to the system to open outside the window.</summary>
+        static void CheckExternalLinks()
+        {
             // Only absolute http and https links may open externally; file URLs, UNC paths, other
             // protocol handlers and relative names are refused.
             Eq(false, Launcher.IsSafeExternal("file:///C:/Windows/System32/calc.exe"), "reject file:");
@@ -117,11 +183,13 @@
             Eq(true, Launcher.IsSafeExternal("https://example.com"), "allow https");
             Eq(true, Launcher.IsSafeExternal("http://localhost:18080"), "allow http");
 
+        }
+
+        /// <summary>Root discovery, install detection and .env parsing inside tmp, which Run creates and deletes.</summary>
+        static void CheckInstallFolder(string tmp)
+        {
             // The root is the folder holding docker-compose.yml and install.ps1.
             // Without .env and config/odoo.conf an install is still needed.
-            string tmp = Path.Combine(Path.GetTempPath(), "libredoo_st_" + Guid.NewGuid().ToString("N"));
-            // A GUID in N format keeps the folder name unique and free of separators, so repeated
-            // runs do not collide.
             Directory.CreateDirectory(Path.Combine(tmp, "a", "b"));
             // The root search walks upward from the nested a/b folder and finds nothing until both
             // docker-compose.yml and install.ps1 sit in tmp.
@@ -140,12 +208,6 @@
             Eq(false, Launcher.NeedsInstall(tmp), "installed");
             Eq("81", Launcher.ReadEnv(Path.Combine(tmp, ".env"))["HTTP_PORT"], "env parse");
             Eq(1, Launcher.ReadEnv(Path.Combine(tmp, ".env")).Count, "env parse skips junk and comments");
-            // Cleanup errors are swallowed, so a locked file cannot change the exit code.
-            try { Directory.Delete(tmp, true); } catch { }
-
-            // The exit code is 0 on a clean run and 1 otherwise, and Main returns it directly.
-            Console.WriteLine(fails == 0 ? "SELFTEST PASS" : "SELFTEST FAIL x" + fails);
-            return fails == 0 ? 0 : 1;
         }
     }
 }
